The sixteen Rfh values and sixteen Rcsh values of IES_TM30 can only be reached through thirty-two separately named properties. Code that holds a value's number, such as a loop filling a run from a measurement table, has to spell out every name or build names from strings.

Callers should be able to read and assign a value in either run by its number, 1 to 16, and to learn the run length from the type. Any other number should be refused with an ArgumentOutOfRangeException, leaving the object unchanged. Existing properties and the XML must stay as they are.

The type stores two numbered runs, Rfh01 to Rfh16 and Rcsh01 to Rcsh16, and each entry is a nullable field behind its own property. The comment above the _rfh fields says it outright: nothing ties them to an array or loop. That is fine for XmlSerializer, which wants one property per element, but awkward for anyone whose data arrives as a numbered sequence.

The number in the name is therefore real information that the type never lets a caller use as a number. If I have a position 7 and a value 88, the present lines give me no way to say "entry 7 of the Rfh run". I must write a sixteen-way branch in my own code or look the property up by a constructed name, and then do the same again for Rcsh, and again for reading.

The constructed-name route has its own trap. The suffix has two digits, so gluing "Rfh" to 7 gives "Rfh7", a name that matches no property here, and a reflection lookup would return null instead of the value. A mistake like that is easy to make and only shows up at run time. The mapping from number to property belongs in the one class that knows both sides.

I want four methods: GetRfh and SetRfh for the first run, GetRcsh and SetRcsh for the second. Each takes a number from 1 to 16 that equals the suffix of the property, not a zero-based index. Everything in this type is numbered from 01, so an index where 0 means Rfh01 would make every call site and every reading of the XML disagree by one.

The obvious alternative is to replace the thirty-two fields with two arrays and let the properties index into them. That would make the methods shorter, but it would rewrite every getter and setter for no gain a caller can see, and it would touch code that works. Keeping the fields and dispatching with a switch leaves the existing properties exactly where they are and confines the new behaviour to new members.

Another alternative is to expose each run as an array or list property, or through an indexer. I avoid that because this type exists to be serialized, and public collection-shaped members are just the sort of thing XmlSerializer takes an interest in. Ordinary methods are not serialized, so the XML produced for an object stays the same. A public constant is not an instance member, so ValuesPerRun does not show up in the output either.

The constant earns its place because a loop over a run needs an upper bound, and without it each caller would write its own 16. With ValuesPerRun a caller can count from 1 up to and including that value. It also supplies the upper limit in the exception text, so the message and the advertised bound come from one place. The switches still spell out their cases, so the constant describes them and does not drive them.

Null needs to keep its meaning. In this type null says that the value is left out of the XML, while zero and negative numbers are written. The getters therefore return int? and hand back null for an entry that was never set, and the setters accept null so that an entry can be cleared by number just as it can by name. I add no range check on the value itself, since the properties have none and a number-based route should not be stricter than the named one.

An invalid number is a different matter. Returning null for 17 would look exactly like an unset entry, and silently ignoring an assignment to 0 would lose data. Both cases should throw ArgumentOutOfRangeException carrying the offending number. Because the switch reaches its default branch without touching any property, a refused SetRfh or SetRcsh leaves all the values as they were. That exception type needs the System namespace, which I import alongside the present ones.

Take an example. On a fresh object, SetRfh(7, 88) assigns Rfh07, after which both Rfh07 and GetRfh(7) give 88 and GetRfh(8) still gives null. Today the same result needs the literal name Rfh07 in the calling code. SetRcsh(3, -4) sets Rcsh03 to -4 and does not affect Rfh03, which matches the existing remark that the two runs are independent.

For the boundary, GetRfh(16) returns Rfh16, while GetRfh(0) and GetRfh(17) throw with a message stating that the number must be from 1 to 16. The four methods share one small private helper that builds this exception, so the parameter name and the text cannot drift apart between them. Returning the exception and throwing it at the call site also lets the compiler see that the getters' default branch never falls through.

Existing callers should notice nothing. ColorRendering creates an IES_TM30 with the parameterless constructor and exposes it as a property, and both of those keep working because I only add members. Regulatory compares something of the same name with RegulatoryValue.None, which is probably a separate property and not this class, so I expect no contact there.

Some comments have to follow. The one over the _rfh fields lists what a further entry would need, and that list becomes incomplete once there are switches to extend, so it should mention the matching cases and the constant. The _rcsh comment deserves the same hint for its own pair of methods. The header should say that access by number exists and adds nothing to the XML, since that is the first question a reader of a serialized type would ask.

The main risk in thirty-two getter cases and thirty-two setter cases is a slipped digit, so that is what a test should pin down. For each number, assign a distinct value by number and compare it with the named property, then check that the other run is still null. Beyond that I would test 0 and 17 on all four methods, clearing an entry with null, and that serializing an object filled by number gives the same XML as one filled by name.

@@ -3,9 +3,11 @@
  * and Rcsh01 to Rcsh16. Each value is a nullable field behind a plain property, paired with a
  * ShouldSerialize method that XmlSerializer finds by naming convention and calls before writing
  * that property. A null value is therefore left out of the XML, while any set number, zero or
- * negative included, is written. No value depends on or checks another.
+ * negative included, is written. No value depends on or checks another. GetRfh, SetRfh, GetRcsh
+ * and SetRcsh reach the same properties by number; being methods, they add nothing to the XML.
  */
 using Dial.IESTM33.Model.Enums;
+using System;
 using System.Xml.Serialization;
 
 namespace Dial.IESTM33.Model.IESTM.EmitterNS.ColorRenderingNS
@@ -13,15 +15,21 @@
     public class IES_TM30
     {
         /// <summary>
+        /// Number of values in each of the two runs; valid numbers go from 1 up to and including
+        /// this one. A constant is not an instance member, so XmlSerializer does not write it.
+        /// </summary>
+        public const int ValuesPerRun = 16;
+
+        /// <summary>
         /// Every backing field starts null, so a fresh instance serializes with no child elements
         /// until a value is assigned.
         /// </summary>
         private int? _rf;
         private int? _rg;
         /// <summary>
-        /// The sixteen _rfh fields map one to one, by number, onto Rfh01 to Rfh16; nothing ties
-        /// them to an array or loop, so another entry needs its own field, property and
-        /// ShouldSerialize method.
+        /// The sixteen _rfh fields map one to one, by number, onto Rfh01 to Rfh16; no array backs
+        /// them, so another entry needs its own field, property and ShouldSerialize method, a case
+        /// in both GetRfh and SetRfh, and a matching ValuesPerRun.
         /// </summary>
         private int? _rfh01;
         private int? _rfh02;
@@ -41,7 +49,7 @@
         private int? _rfh16;
         /// <summary>
         /// The _rcsh fields follow the same numbering as the _rfh run but are independent of it:
-        /// setting Rcsh03 does not require Rfh03.
+        /// setting Rcsh03 does not require Rfh03. Their access by number is in GetRcsh and SetRcsh.
         /// </summary>
         private int? _rcsh01;
         private int? _rcsh02;
@@ -217,6 +225,62 @@
         }
 
         /// <summary>
+        /// Reads a value of the Rfh run by the number in its name: 1 gives Rfh01, 16 gives Rfh16.
+        /// The result is null when that value is not set; any other number throws.
+        /// </summary>
+        public int? GetRfh(int number)
+        {
+            switch (number)
+            {
+                case 1: return Rfh01;
+                case 2: return Rfh02;
+                case 3: return Rfh03;
+                case 4: return Rfh04;
+                case 5: return Rfh05;
+                case 6: return Rfh06;
+                case 7: return Rfh07;
+                case 8: return Rfh08;
+                case 9: return Rfh09;
+                case 10: return Rfh10;
+                case 11: return Rfh11;
+                case 12: return Rfh12;
+                case 13: return Rfh13;
+                case 14: return Rfh14;
+                case 15: return Rfh15;
+                case 16: return Rfh16;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value of the Rfh run by the number in its name; null clears it, so it is left
+        /// out of the XML. A number outside the run throws and changes nothing.
+        /// </summary>
+        public void SetRfh(int number, int? value)
+        {
+            switch (number)
+            {
+                case 1: Rfh01 = value; break;
+                case 2: Rfh02 = value; break;
+                case 3: Rfh03 = value; break;
+                case 4: Rfh04 = value; break;
+                case 5: Rfh05 = value; break;
+                case 6: Rfh06 = value; break;
+                case 7: Rfh07 = value; break;
+                case 8: Rfh08 = value; break;
+                case 9: Rfh09 = value; break;
+                case 10: Rfh10 = value; break;
+                case 11: Rfh11 = value; break;
+                case 12: Rfh12 = value; break;
+                case 13: Rfh13 = value; break;
+                case 14: Rfh14 = value; break;
+                case 15: Rfh15 = value; break;
+                case 16: Rfh16 = value; break;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
         /// Rcsh01 opens the second run of sixteen, with the same rule that null means omitted.
         /// </summary>
         public bool ShouldSerializeRcsh01() { return Rcsh01.HasValue; }
@@ -342,5 +406,68 @@
             get { return _rcsh16; }
             set { _rcsh16 = value; }
         }
+
+        /// <summary>
+        /// Reads a value of the Rcsh run by the number in its name, with the same rules as GetRfh.
+        /// </summary>
+        public int? GetRcsh(int number)
+        {
+            switch (number)
+            {
+                case 1: return Rcsh01;
+                case 2: return Rcsh02;
+                case 3: return Rcsh03;
+                case 4: return Rcsh04;
+                case 5: return Rcsh05;
+                case 6: return Rcsh06;
+                case 7: return Rcsh07;
+                case 8: return Rcsh08;
+                case 9: return Rcsh09;
+                case 10: return Rcsh10;
+                case 11: return Rcsh11;
+                case 12: return Rcsh12;
+                case 13: return Rcsh13;
+                case 14: return Rcsh14;
+                case 15: return Rcsh15;
+                case 16: return Rcsh16;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value of the Rcsh run by the number in its name, with the same rules as SetRfh.
+        /// </summary>
+        public void SetRcsh(int number, int? value)
+        {
+            switch (number)
+            {
+                case 1: Rcsh01 = value; break;
+                case 2: Rcsh02 = value; break;
+                case 3: Rcsh03 = value; break;
+                case 4: Rcsh04 = value; break;
+                case 5: Rcsh05 = value; break;
+                case 6: Rcsh06 = value; break;
+                case 7: Rcsh07 = value; break;
+                case 8: Rcsh08 = value; break;
+                case 9: Rcsh09 = value; break;
+                case 10: Rcsh10 = value; break;
+                case 11: Rcsh11 = value; break;
+                case 12: Rcsh12 = value; break;
+                case 13: Rcsh13 = value; break;
+                case 14: Rcsh14 = value; break;
+                case 15: Rcsh15 = value; break;
+                case 16: Rcsh16 = value; break;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the four methods that take a number.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                "The number must be from 1 to " + ValuesPerRun + ".");
+        }
     }
 }
